XU0037_3 and XU0037_4 work out the year of a DRA declaration's period with DateTime.Parse. They do this for every document type, including those that are matched by number and period and never need a year. So if one declaration in a package has a period that cannot be read as a date, the whole rule throws. No report is written, and none of the package's other declarations are checked.

Such a declaration should still be checked against the types matched by number and period. Only the year-based ZUA and ZCNA checks should be left out for it. Declarations with a readable period must behave exactly as today.

Both rules read the package's DRA declarations with IDNR and IDOKRES taken from I_2_1 and I_2_2. For each declaration that has all four key values, they walk RCA, RZA, ZPA, ZWUA, ZCNA and ZUA in that order. For each type they count matching documents with the rule's STATUS_KONTROLI, and they stop at the first hit. ZUA and ZCNA are matched on A.I_2 against the year of the period. The other four are matched on A.I_1_1 and A.I_1_2 against the raw IDNR and IDOKRES text.

The year comes from DateTime.Parse(dr["IDOKRES"].ToString()).Year. That call sits inside the foreach, ahead of the ternary that picks the filter. So it runs first for RCA, which does not use the year at all.

The existing comment in XU0037_3 already admits the consequence. An IDOKRES that DateTime.Parse cannot read throws on the first type, and the exception leaves the method. XU0037_4 carries the same remark.

Nothing in either method catches that exception, and the cross verification calls XU0037_3 and XU0037_4 one after the other alongside the other package rules. One odd period therefore probably takes down more than its own check. At the least, the rule writes no error for any other declaration in the package, even those that clearly match a document held for explanation or control.

The fix I want has three parts. Work out the year once per declaration, before the type loop, using DateTime.TryParse. Keep the resulting text in sIdentyfikatorOkresu, or null when the period does not parse. Inside the loop, a type that is matched by year is passed over with continue when there is no year. Every other type builds exactly the same where clause as today.

I name the year test kontrolaWgRoku so that the skip condition and the ternary test the same thing. That way the two places cannot drift apart.

TryParse with the out overload uses the current culture, just as Parse(string) does. Any period accepted today is therefore accepted the same way, and gives the same year.

Take a declaration with IDOKRES "2021-03-01". Today it parses to 2021, so ZUA and ZCNA are queried with A.I_2 = '2021' and the other types with the raw number and period. With the new lines TryParse succeeds, the year is still '2021', the same six queries run in the same order, and the same row is reported. Now take IDOKRES "2021-13". Today Parse throws a FormatException on the RCA step and the method exits with nothing recorded. With the new lines sIdentyfikatorOkresu is null. RCA, RZA, ZPA and ZWUA are still counted with A.I_1_2 = '2021-13', and ZCNA and ZUA are skipped. If, say, a ZPA with that number and period and status 'W' exists for the payer, the declaration is reported under 69003703 and XU0037_3 returns false.

I considered other ways to handle an unreadable period. A try/catch around the type loop would drop the number-and-period checks for that declaration, which is exactly what I want to keep. Guessing a year from the first characters of the period would invent a format the code has never assumed. Reporting the unreadable period as a new error would add a code and message nobody asked for. Extracting a shared helper for the two near-identical rules might be worth doing one day, but it is a larger change than this behaviour needs. I keep the two bodies parallel instead.

Skipping ZCNA and ZUA has no side effects on the rest of the search, because those two sit at the end of listaDoKontroli. Every match test for the other four runs exactly as before, and the break on the first hit still gives one report row per declaration. I update the comment on that array in XU0037_3 to say this. I also add a short note above the array in XU0037_4, since that method walks the same list and relies on the same ordering.

A missing IDOKRES is already filtered out by the ObiektMaWartosc check, so the null year case only arises for a present but unreadable value. Parsing once instead of six times is a side benefit, not the goal. For a readable period it changes no query text.

Some comments become false and need rewriting. These are the one in XU0037_3 that says the year is computed for every type and throws, and the one in XU0037_4 that says the year is parsed for every type and throws out of the method. I also extend both method summaries so the handling of a period that is not a date is stated where a reader looks first. Error codes, messages, TYP_DOK contents and return values stay as they are.

A test should pin down three things. First, a declaration with an unparseable IDOKRES and a matching RCA in status 'W' is reported and XU0037_3 returns false instead of throwing. Second, the same declaration with no number-and-period match returns true without querying ZCNA or ZUA. Third, a declaration with a date-shaped period still matches a ZUA on the year exactly as before. XU0037_4 needs the mirror case with status 'K' and 69003704.

@@ -280,7 +280,9 @@
         /// Flags each DRA declaration of this package whose payer, number and period match a
         /// document of one of the listed types in the same package with STATUS_KONTROLI 'W'. Each
         /// declaration gives at most one report row. The method returns false and logs 69003703
-        /// when anything is found.
+        /// when anything is found. ZUA and ZCNA are matched by the year of the period. When the
+        /// period cannot be read as a date, those two types are left out for that declaration and
+        /// the other types are still checked by number and period.
         /// </summary>
         public bool XU0037_3(string i_sKlasaBledu)
         {
@@ -305,7 +307,9 @@
             raport.Columns.Add("TYP_DOK", Type.GetType("System.Int64"));
 
             // These are the document types searched for a match. They are tried in this order, and
-            // the search stops at the first hit.
+            // the search stops at the first hit. The year-based ZCNA and ZUA come last, so passing
+            // them over for a period without a year leaves the checks of the other four types
+            // unchanged.
             enTypDokumentu[] listaDoKontroli = new enTypDokumentu[]
             {
                 enTypDokumentu.RCA,
@@ -328,16 +332,23 @@
                        // flagged.
                        if (ObiektMaWartosc(dr["ID_DOKUMENTU"]) && ObiektMaWartosc(dr["IDNR"]) && ObiektMaWartosc(dr["IDOKRES"]) && ObiektMaWartosc(dr["ID_PL_DRAMERO"]))
                        {
+                           // This is the year of the period as text, matched against A.I_2 for
+                           // ZUA and ZCNA instead of number and period; a period that parses
+                           // to a date in 2021 gives '2021'. It is worked out once per
+                           // declaration. An IDOKRES that DateTime.TryParse cannot read leaves
+                           // it null, and the declaration is then checked only against the
+                           // types matched by number and period.
+                           DateTime dataOkresu;
+                           string sIdentyfikatorOkresu = DateTime.TryParse(dr["IDOKRES"].ToString(), out dataOkresu) ? dataOkresu.Year.ToString() : null;
                            foreach (var dok in listaDoKontroli)
                            {
                                string typDok = dok.ToString();
-                               // This is the year of the period as text, matched against A.I_2 for
-                               // ZUA and ZCNA instead of number and period; a period that parses
-                               // to a date in 2021 gives '2021'. It is computed for every type, so
-                               // an IDOKRES that DateTime.Parse cannot read throws on the first
-                               // type, and the exception leaves the method.
-                               string sIdentyfikatorOkresu = DateTime.Parse(dr["IDOKRES"].ToString()).Year.ToString();
-                               string where = dok == enTypDokumentu.ZUA || dok == enTypDokumentu.ZCNA ? " AND A.I_2 = '" + sIdentyfikatorOkresu + "'" :
+                               bool kontrolaWgRoku = dok == enTypDokumentu.ZUA || dok == enTypDokumentu.ZCNA;
+                               // Without a year there is nothing to match ZUA or ZCNA on, so
+                               // those types are passed over instead of aborting the rule.
+                               if (kontrolaWgRoku && sIdentyfikatorOkresu == null)
+                                   continue;
+                               string where = kontrolaWgRoku ? " AND A.I_2 = '" + sIdentyfikatorOkresu + "'" :
                                    " AND A.I_1_1 = '" + dr["IDNR"].ToString().Replace("'", "''") + "' AND A.I_1_2 = '" + dr["IDOKRES"].ToString().Replace("'", "''") + "'";
                                // Counts documents of that type in this package with the same
                                // payer, the chosen filter and STATUS_KONTROLI 'W'. Reassigning
@@ -390,7 +401,8 @@
 
         /// <summary>
         /// Walks this package's DRA declarations and the same six types in the same way as
-        /// XU0037_3. It differs only in matching STATUS_KONTROLI 'K' and in its error code and
+        /// XU0037_3, including leaving out ZUA and ZCNA for a period that cannot be read as a
+        /// date. It differs only in matching STATUS_KONTROLI 'K' and in its error code and
         /// message.
         /// </summary>
         public bool XU0037_4(string i_sKlasaBledu)
@@ -412,6 +424,7 @@
             raport.Columns.Add("ID_DOKUMENTU", Type.GetType("System.Int64"));
             raport.Columns.Add("TYP_DOK", Type.GetType("System.Int64"));
 
+            // Same order as in XU0037_3; the year-based ZCNA and ZUA come last.
             enTypDokumentu[] listaDoKontroli = new enTypDokumentu[]
             {
                 enTypDokumentu.RCA,
@@ -433,13 +446,19 @@
                         // Declarations lacking any of the four values are skipped.
                         if (ObiektMaWartosc(dr["ID_DOKUMENTU"]) && ObiektMaWartosc(dr["IDNR"]) && ObiektMaWartosc(dr["IDOKRES"]) && ObiektMaWartosc(dr["ID_PL_DRAMERO"]))
                         {
+                            // The year is worked out once per declaration, as in XU0037_3. An
+                            // IDOKRES that cannot be read leaves it null instead of throwing.
+                            DateTime dataOkresu;
+                            string sIdentyfikatorOkresu = DateTime.TryParse(dr["IDOKRES"].ToString(), out dataOkresu) ? dataOkresu.Year.ToString() : null;
                             foreach (var dok in listaDoKontroli)
                             {
                                 string typDok = dok.ToString();
-                                // The year is parsed for every type, as in XU0037_3, so an IDOKRES
-                                // that cannot be read throws out of the method.
-                                string sIdentyfikatorOkresu = DateTime.Parse(dr["IDOKRES"].ToString()).Year.ToString();
-                                string where = dok == enTypDokumentu.ZUA || dok == enTypDokumentu.ZCNA ? " AND A.I_2 = '" + sIdentyfikatorOkresu + "'" :
+                                bool kontrolaWgRoku = dok == enTypDokumentu.ZUA || dok == enTypDokumentu.ZCNA;
+                                // ZUA and ZCNA cannot be matched without a year, so they are
+                                // passed over and the other types are still checked.
+                                if (kontrolaWgRoku && sIdentyfikatorOkresu == null)
+                                    continue;
+                                string where = kontrolaWgRoku ? " AND A.I_2 = '" + sIdentyfikatorOkresu + "'" :
                                     " AND A.I_1_1 = '" + dr["IDNR"].ToString().Replace("'", "''") + "' AND A.I_1_2 = '" + dr["IDOKRES"].ToString().Replace("'", "''") + "'";
                                 // This matches status 'K' where XU0037_3 matches 'W'. It counts
                                 // matching documents of the current type in this package for the
